The service installer sets recovery actions, but Windows only runs them when the service process crashes. If the service stops by itself with an error exit code, nothing is done and the service stays down. Installers should be able to say that recovery actions also apply to such non-crash failures. The option must be off by default so that current installs behave as they do today.

Today `Install` registers the service and then makes one `ChangeServiceConfig2` call with `SERVICE_CONFIG_FAILURE_ACTIONS`. That call passes the reset period, the reboot message and the packed `SC_ACTION` array. If the service or manager handle cannot be opened, or the call fails, it throws a `Win32Exception`. The service control manager reads these actions only when the process ends without reporting a stopped state, that is, when it crashes. A service that catches its own fatal error, sets a non-zero exit code and reports SERVICE_STOPPED is treated as a clean stop, so the configured restart never happens. The control manager has a separate setting for this, info level 4, which takes a structure holding a single BOOL. The installer has no way to set it.

I plan to add a public boolean field next to `FailCountResetTime`, `FailRebootMsg` and `FailureActions`. That keeps the installer's configuration style: the service's component initialisation already sets plain fields on the installer before `Install` runs. I also need the level-4 constant, a private sequential struct with one `int` member (a Win32 BOOL is four bytes, so `int` marshals it exactly), and a second `ChangeServiceConfig2` import that takes that struct by ref. An overload with the same name keeps the call sites readable. Because of `CharSet.Unicode`, both overloads resolve to the same wide entry point, just as the existing import does. I considered a `bool` field in the struct, but the default marshalling of a struct field is already a 4-byte BOOL. The explicit `int` makes the layout plain and avoids any doubt.

The second call happens only when the new field is true, inside the same `try` after the failure actions have been applied, and it uses the same open service handle. Calling it unconditionally with false would be redundant on a freshly created service. It would also add a new way to fail on systems that do not know info level 4. Skipping the call when the option is off means existing installers make exactly the same single call as before. When the flag call fails, it throws `Win32Exception` like the first call does, and the `finally` block still closes both handles and frees the action buffer.

For example, the service's installer currently adds three `RecoverAction.None` entries with 3000 ms delays and leaves the new field untouched. Under both the present and the new lines, `Install` makes one `ChangeServiceConfig2` call with level 2 and `cActions` of 3. An installer that sets the field to true and adds a `RecoverAction.Restart` entry gets the level-2 call followed by a level-4 call with `fFailureActionsOnNonCrashFailures` set to 1. After that, an error exit also triggers the restart.

To test this, install with the field set and query the service with `sc qfailureflag`. It should report the flag as TRUE. Installing without the field should leave it FALSE and keep the recovery actions as configured.

@@ -79,6 +79,23 @@
 		public readonly List<FailureAction> FailureActions = new List<FailureAction>();
 
 		/// <summary>
+		/// When true, the failure actions are also taken when the service stops
+		/// with a non-zero exit code, not only when its process crashes.
+		/// </summary>
+		public bool FailureActionsOnNonCrashFailures = false;
+
+		private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_FAILURE_ACTIONS_FLAG
+		{
+			public int fFailureActionsOnNonCrashFailures;
+		}
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG info);
+
+		/// <summary>
 		/// Registers the service, then sets its recovery options.
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
@@ -108,6 +125,14 @@
 					service = OpenService(scManager, ServiceName, SERVICE_ALL_ACCESS);
 				if (service == IntPtr.Zero || !ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref info))
 					throw new Win32Exception();
+
+				if (FailureActionsOnNonCrashFailures)
+				{
+					SERVICE_FAILURE_ACTIONS_FLAG flag = new SERVICE_FAILURE_ACTIONS_FLAG();
+					flag.fFailureActionsOnNonCrashFailures = 1;
+					if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+						throw new Win32Exception();
+				}
 			}
 			finally
 			{
